In the introduction tutorial, the steps that ask the player to stop or straighten the car finish on the very first frame in which the player is stabilizing and the car happens to be still enough. A brief dip in rotation is enough, so the tutorial can move on before the player has really steadied anything. Please make these steps require the player to keep the car steady for a short, unbroken moment, half a second by default and adjustable in the inspector, with zero giving today's immediate behaviour. Timed and stunt steps should stay as they are.

The straighten branch decides on a single frame. It combines `carInput.Stabilizing`, `stoppedRotating` and `straightened`, and if all three are true at that instant the step is over. Nothing remembers the previous frame, so the code cannot tell a car the player has brought to rest from one that is only passing through a slow moment. For a step meant to teach control, that is the wrong thing to accept.

The stillness test makes this easy to hit. `stoppedRotating` is true when the squared angular velocity is below 0.01, meaning an angular speed under 0.1 rad/s. While the player fights a tumble, the rotation can drop below that and pick up again as the correction overshoots. Tightening the threshold would only make the lucky frame rarer and the step harder for a player who is doing it properly. What is missing is duration, so I want to keep the existing conditions and ask that they hold together for a while.

I will record when the current unbroken hold began, in `straightenHoldStartTime`, with -1 meaning there is no hold. A helper, `UpdateStraightenHold`, takes this frame's combined condition: when it is false it clears the start, and when it is true it starts the hold if needed and reports whether `straightenHoldTime` has passed. I considered reusing `introductionItemStartTime`, but that measures how long the step has been on screen. Someone who tumbles for ten seconds and then gets one quiet frame would still pass, so it answers a different question.

For the clock I will use `Time.realtimeSinceStartup`, the same source that already stamps the start of each step. That keeps the tutorial on one notion of time and means the hold does not depend on frame rate. The cost is that the hold also keeps counting if the time scale is zero while the player is still stabilizing. That seems acceptable here, and mixing scaled and unscaled clocks in one flow would be more surprising.

Take a car whose rotation dips to 0.05 rad/s at real time 10.0 while the player stabilizes and the upright test passes. The squared value is 0.0025, so the present condition is true and the step ends right there. With the hold, 10.0 only becomes the start. If the speed is back at 0.2 rad/s on the next frame, the squared value is 0.04, the condition fails and the start returns to -1. If the car then settles at 10.25 and stays settled, the step advances on the first frame at or after 10.75.

The hold must not leak from one step into the next. A completed stop can be followed directly by another straighten step, and an old start time would let that one finish on its first qualifying frame. `HandleNextIntroductionItem` is where the step start time is stamped, so I clear the hold there too. The shortcut at index 4, where a car already upright skips the land step, keeps its logic; it now looks at the car's angle on the frame the hold completes, which is a fairer moment to judge it.

The duration is a serialized field, so it can be tuned in the inspector. Zero gives back the immediate advance, because the elapsed time on the first qualifying frame is 0 and the comparison is greater-or-equal. One assumption still has to be checked: `Stabilizing` should stay true for as long as the player holds the input. The name suggests that it does; if it only pulsed, the hold would never complete. The summary at the top of the file says these steps advance when the player stabilizes, so it needs to mention the hold.

Tests should pin four things: a single qualifying frame does not advance with the default, an interruption restarts the count rather than pausing it, an unbroken half second does advance, and zero advances at once. A further case should finish one straighten step and confirm that the next needs a full hold of its own. The public methods and `OnComplete` keep their shape, so the state that starts and ends the tutorial needs no change and simply sees completion arrive a little later.

@@ -3,8 +3,8 @@
  * position frozen, lets physics act on it after one step, builds the ordered step list and shows
  * step 0. Each Update checks the current step. Timed steps advance after their show time. Stunt
  * steps advance once a listed stunt type is in the detector's done list and the time has passed.
- * Straighten steps advance when the player stabilizes a car that has stopped rotating and is
- * upright enough. Deinitialize restores the car and unsubscribes.
+ * Straighten steps advance once the player has kept stabilizing a car that has stopped rotating
+ * and is upright enough for a short hold time. Deinitialize restores the car and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,17 @@
 	private int introductionProgress;
 
 	private float introductionItemStartTime;
+
+	/// <summary>
+	/// Seconds the car must be kept steady before a straighten step advances; 0 advances at once.
+	/// </summary>
+	[SerializeField]
+	private float straightenHoldTime = 0.5f;
+
+	/// <summary>
+	/// Real time at which the current unbroken hold began; negative while there is none.
+	/// </summary>
+	private float straightenHoldStartTime = -1f;
 
 	/// <summary>
 	/// A margin of 0.25 requires dot(car up, world up) &gt;= 0.75, about 41 degrees from vertical.
@@ -156,6 +167,8 @@
 	{
 		introductionProgress += steps;
 		introductionItemStartTime = Time.realtimeSinceStartup;
+		// Each step needs a hold of its own, even when two straighten steps follow each other.
+		straightenHoldStartTime = -1f;
 		if (introductionProgress < introductionItems.Count)
 		{
 			if (introductionProgress != 0)
@@ -184,6 +197,26 @@
 				stuntDetect.ResetStuntFlipProgress();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Call once per frame during a straighten step. Any frame that is not steady restarts the
+	/// hold; returns true once it has lasted straightenHoldTime.
+	/// </summary>
+	private bool UpdateStraightenHold(bool steady)
+	{
+		if (!steady)
+		{
+			straightenHoldStartTime = -1f;
+			return false;
+		}
+		// Real time, like the show time of the steps.
+		float now = Time.realtimeSinceStartup;
+		if (straightenHoldStartTime < 0f)
+		{
+			straightenHoldStartTime = now;
+		}
+		return now - straightenHoldStartTime >= straightenHoldTime;
 	}
 
 	private void CheckIntroductionProgress()
@@ -211,7 +244,8 @@
 			bool straightUp = Vector3.Dot(car.VehicleParent.tr.up, Vector3.up) >= 1f - straightUpMargin;
 			// A squared magnitude below 0.01 means an angular speed below 0.1 rad/s.
 			bool stoppedRotating = car.VehicleParent.rb.angularVelocity.sqrMagnitude < 0.01f;
-			if (carInput.Stabilizing && stoppedRotating && straightened)
+			bool steady = carInput.Stabilizing && stoppedRotating && straightened;
+			if (UpdateStraightenHold(steady))
 			{
 				// At the stop step after the flips (index 4), a car already upright within
 				// straightUpMargin skips the land step: 4 + 2 = 6, the done step.
